The lip-read SelectedList setting accepts negative values, so a list selector that momentarily has no selection can replace the chosen list with -1 and announce it as a change. A negative value should leave the current list alone and raise no notification, so the setting always holds a usable index.

SelectedList is a zero-based position that starts at SelectedListDefault, which is 0. The setter has an early return, but nothing there looks at the sign of the value, so a negative number goes straight into SetAndNotify and is announced with _ID_LIP_READ_SELECTED_LIST. The lip-read view assigns the SelectedIndex of its list selector directly to this setting, and a WPF selector reports -1 when nothing is selected, which probably happens while its items are being replaced. The same view resets the setting to 0 only when the value is at or above the number of sentence lists. For -1 that comparison is false, so the bad index survives and is probably used for a lookup later.

I want the setting itself to refuse the value, because every writer goes through this setter and the lower bound never depends on the material. The upper bound does depend on it, so that check stays with the view. Clamping to 0 is the obvious alternative, but it would silently move the user from list 3 to the first list whenever the selector is cleared. Throwing would turn an ordinary selector state into a failure. Ignoring the value keeps the last real choice.

With 3 stored, assigning -1 today leaves -1 in the field and raises the list notification. Afterwards the field still holds 3 and listeners hear nothing. Assigning 2 over 3 behaves the same before and after: 2 is stored and announced. Zero has to remain valid, so the comparison must be strictly below the first index. I give that index a name and let the default refer to it, which leaves the default at 0.

A test should pin down that -1 over 3 keeps 3 without a notification, that 0 over 3 is stored with one, and that a negative value on a fresh instance leaves 0. Someone who types a negative number into the settings grid also keeps the previous list, which seems right to me. It still has to be checked whether the view reselects the kept list after its selector has been cleared.

@@ -98,7 +98,13 @@
         private const ArrowKeys stimulusLevelArrowKeysDefault = ArrowKeys.LevelKnob;
         private ArrowKeys stimulusLevelArrowKeys = stimulusLevelArrowKeysDefault;
 
-        private const int SelectedListDefault = 0;
+        /// <summary>
+        /// Lists are addressed by a zero-based index, so this is the lowest value that SelectedList
+        /// can hold. The upper bound depends on the material and is not checked here.
+        /// </summary>
+        private const int FirstListIndex = 0;
+
+        private const int SelectedListDefault = FirstListIndex;
         private int selectedList = SelectedListDefault;
 
         /// <summary>
@@ -212,6 +218,13 @@
                     return;
                 }
 
+                // A list selector without a selection reports -1. That is not a list, so the last
+                // valid choice is kept and no notification is raised.
+                if (value < FirstListIndex)
+                {
+                    return;
+                }
+
                 SetAndNotify(ref selectedList, value, AudNotificationID._ID_LIP_READ_SELECTED_LIST);
             }
         }
